In CustomViewWebControl, the constructor and Dispose each look up the view and keep their own list of its events. If the two lists drift apart, the view would keep a disposed control alive. Keep the event list in one place, with no change in behaviour.

The constructor fetches the view through GetImplWebView and hooks ViewInvalidated and ViewClientEventInvoked. Dispose fetches the view again and unhooks the same two handlers. Nothing is wrong today, because the lists match. But they are mirror images held apart, and the constructor's comment says what a mismatch costs: the view keeps the control alive. Someone who adds a third event has to remember both spots, and forgetting the second one causes no compile error.

I want the view lookup and both directions of the subscription in a single private method, with a flag that says whether the handlers should be hooked. Two separate methods would put the lists closer together but would still repeat the lookup. Keeping the view in a field would also save the lookup, but then Dispose would have one more reference to clear next to the facade. The flag is acceptable because the method is private and has exactly two calls, one with true and one with false.

Order matters in two spots. The method reads the facade from the field, so the constructor may only call it once that field is set. In Dispose the call has to stay ahead of this.facade.Dispose() and the assignment of null, and inside the existing null check, so a repeated Dispose still never touches the view. Custom panels and visual pages construct this control with just a facade, and that signature stays as it is.

Take a fresh control: under the present lines and the new ones alike, Invalidated and ClientEventInvoked each gain one handler. After the first Dispose both handlers are gone, and a second Dispose finds a null facade and skips the block. A test should pin down exactly that: one subscription per event after construction, none after Dispose, and no failure on a second Dispose. The constructor's comment about unhooking in Dispose remains true.

@@ -35,9 +35,26 @@
 
 			// Handlers are hooked to the view's events here and unhooked in Dispose; without that
 			// the view would keep this control alive.
-			var view = facade.GetImplWebView();
-			view.Invalidated += this.ViewInvalidated;
-			view.ClientEventInvoked += this.ViewClientEventInvoked;
+			this.SetViewEventsHooked(true);
+		}
+
+		/// <summary>
+		/// Hooks the handlers of this control to the view's events or unhooks them.
+		/// </summary>
+		/// <param name="hooked">True to hook the handlers, false to unhook them.</param>
+		private void SetViewEventsHooked(bool hooked)
+		{
+			var view = this.facade.GetImplWebView();
+			if (hooked)
+			{
+				view.Invalidated += this.ViewInvalidated;
+				view.ClientEventInvoked += this.ViewClientEventInvoked;
+			}
+			else
+			{
+				view.Invalidated -= this.ViewInvalidated;
+				view.ClientEventInvoked -= this.ViewClientEventInvoked;
+			}
 		}
 
 		/// <summary>
@@ -55,9 +72,7 @@
 			// Dispose skips this block.
 			if (this.facade != null)
 			{
-				var view = this.facade.GetImplWebView();
-				view.Invalidated -= this.ViewInvalidated;
-				view.ClientEventInvoked -= this.ViewClientEventInvoked;
+				this.SetViewEventsHooked(false);
 				// This control owns the facade and disposes it.
 				this.facade.Dispose();
 				this.facade = null;
